Formations ignore their angle. The formation settings produce an angle, approved formations copy it, and approving a mirror negates it, yet nothing ever turns the formation. Every grid, preview or approved, therefore faces the same way whatever the settings say, and the mirrored side is not mirrored in direction. Formations should turn to their angle whenever the field updates and whenever the preview is rebuilt or resized. A mirrored formation should face the reflected direction straight away. A scene that sets its rotation by hand should be able to opt out.

The class keeps three numbers that place a formation: `xPosition`, `yPosition` and `angle`. `UpdatePosition` uses the first two. It lerps along the scrum line from the parent field and then offsets along world forward. `angle`, though, is only ever written. `UpdateFormationDimensions` fills it from `settings.GetFormationPosition()`, `ApplySettings` copies it from `settings.angle`, and `ApproveMirror` negates it with `angle *= -1`. No line reads it to set `transform.rotation`. The only rotation an approved formation gets is the one `ApprovePreview` copies from the preview object, and nothing in this class ever turns the preview.

The layout code already assumes the formation can be turned. Both `Preview` and `UpdateFormationDimensions` place archers along `transform.right` and step rows back along `transform.forward`, not along world axes. So the grid would follow a rotation if one were applied. The missing piece is applying `angle` to the transform at the right moments.

Here is a concrete case with an `angle` of 30, `xOffset` 2 and four archers per row. Today the rotation stays whatever the object started with, presumably identity. The first row sits at +4, +2, 0 and -2 along world x, and the second row sits `yOffset` behind along world -z. After the change the formation's rotation becomes `Quaternion.Euler(0, 30, 0)`. `transform.right` is then roughly (0.866, 0, -0.5), so the first archer sits near (3.46, 0, -2) from the formation's position rather than (4, 0, 0). For the mirror the angle becomes -30, `transform.right` becomes roughly (0.866, 0, 0.5), and the grid fans the other way. Today the mirror's negated angle has no effect at all.

I will put the rotation in one small private method, `ApplyAngle`, that sets `transform.rotation` to a yaw of `angle` degrees about world up. A world rotation rather than a local one matches `UpdatePosition`, which already works in world terms: it uses world `Vector3.forward` for the `yPosition` offset. Only yaw makes sense here, because the field is a ground plane and tilting archers would put them into or above the ground.

There is a question of where to call it. `UpdatePosition` is the natural home. It already runs on every `onFieldUpdate` and is where the formation's transform gets placed, so placing and turning happen together. The preview also needs it, because `UpdateFormationDimensions` is where a new angle arrives from settings. I call `ApplyAngle` right after `GetFormationPosition()` there. The later loop then moves existing archers to slots computed from the already-turned axes. The archers are children of the formation, so turning the parent first swings them. The loop then puts them at their exact slots anyway. In `Preview` I turn before instantiating, so new archers are placed along the turned axes from the start.

The placement expression is now copied twice: the start-of-row vector and the subtraction along `transform.right`. Since I am touching both loops, I move it into one private `GetSlotPosition(row, col)`. The arithmetic stays the same, including `settings.xOffset * settings.archersPerRow/2`, which is a float product halved. With 2 and 4 it still gives 4. The comment about +4, +2, 0 and -2 moves with it, reworded for a row index instead of `j`. One expression means the preview and the resize path cannot drift apart when the layout changes later. That matters more now that both depend on the turned axes.

I considered turning only the archers and leaving the formation object unrotated. That would fight the layout, which reads `transform.right` and `transform.forward` of the formation itself. It would also leave `ApprovePreview` copying a meaningless rotation. Turning the formation object keeps everything consistent: the layout, the copied rotation and the archers as children.

`ApproveMirror` needs care. It calls `ApprovePreview`, which creates the new object with the template's rotation, flips `xPosition`, and negates `angle`. The comment there says the transform only moves on the next `onFieldUpdate`, and I keep that for position. For the turn, I call `mirrorFormation.ApplyAngle()` right after the negation. A private method can be called on another instance of the same class, so this is legal. The mirrored archers then swing about the formation's current position and face the reflected direction at once, instead of keeping the template's facing until the next field update. The next update still moves the whole formation along the line. It also re-applies the same negated angle, so nothing flips back. I extend the comment so it no longer implies that nothing changes until the next field update.

Whether negating the yaw is the right mirror depends on how the scrum line lies in the world. If the line runs along world x, reflecting x about the midpoint pairs with reflecting yaw about world forward, and that is what negation does. That is probably the intended layout, since `yPosition` already offsets along world forward. I leave the negation as it is; the task is to apply the angle, not to redefine it.

Then there is the opt-out. Some scenes may place or turn a formation by hand, and some prefabs may already carry a rotation that the angle should not overwrite. I add a public `faceAngle` field defaulting to true. When it is false, `ApplyAngle` returns without touching the rotation, so behaviour matches today's. The program builds formations with `AddComponent<Formation>()` and then sets fields, so the default of true applies there. `ApplySettings` copies `faceAngle` from the template alongside the other values, so an approved formation behaves like the preview it came from. Without that copy, a template that opted out would produce approved formations that suddenly start turning on the next field update.

There are edge cases. An `angle` of 0 gives identity rotation, so grids that used to be built at identity look as before. A formation whose object already had some other rotation and an angle of 0 will now be squared to world axes on the next field update or preview rebuild, unless `faceAngle` is cleared. That is the one visible change for existing setups, and it is what the task asks for. `Preview` does not refresh `angle` from settings. It uses whatever the field holds, unlike `cols` and `rows`, which it refreshes from settings. The field is probably always filled by `UpdateFormationDimensions` first in practice. `ApplySettings` takes the angle from `settings.angle` rather than from the template's field. So an approved formation turns to the settings' angle, which is probably the same value `GetFormationPosition` returned to the preview.

Nothing public changes shape. `UpdatePosition`, `ApplyAngle` and `GetSlotPosition` are private. The public methods keep their signatures and return values. The only new public member is the `faceAngle` toggle, which users set by name in the inspector. The existing call sequence still works unchanged: setting `settings` on both templates, calling `Preview`, `HidePreview` and `UpdateFormationDimensions`, and adding the results of `ApprovePreview` and `ApproveMirror` to the field's list.

A test should pin down several things. With an `angle` of 30 and `faceAngle` set, raising `onFieldUpdate` leaves the formation's yaw at 30 and the first archer about (3.46, 0, -2) from the formation's position for the example values. `ApproveMirror` returns a formation with yaw -30 before any field update. With `faceAngle` cleared, the rotation is untouched after both calls. `UpdateFormationDimensions` with a changed angle places reused archers and newly instantiated ones on the same turned grid.

The file's header comment describes moving the grid along the line. I extend it to say the formation also turns to its angle, so the summary stays an accurate account of what field updates do.

@@ -1,6 +1,7 @@
 /*
  * Lays out a grid of archers and moves it along a line taken from the parent Field3D whenever that
- * field raises onFieldUpdate. A preview instance rebuilds its archers from settings. Approving it
+ * field raises onFieldUpdate, turning it to its angle as well. A preview instance rebuilds its
+ * archers from settings. Approving it
  * hands those archers to a new Formation GameObject under the field and starts a fresh preview.
  * Approved formations then forward reset, volley and arrow-count calls to each of their archers.
  */
@@ -23,7 +24,12 @@
     [Range(0f, 1f)]
     public float xPosition;
     public float yPosition;
+    // Yaw in degrees about world up. Positive values turn the formation clockwise seen from above.
     public float angle;
+
+    // When set, the formation's rotation follows angle. When cleared, the rotation is left as it is,
+    // so a formation can be turned by hand.
+    public bool faceAngle = true;
 
     private void Awake()
     {
@@ -40,6 +46,28 @@
         // xPosition runs from 0 to 1 along the line between the two points, and yPosition then
         // offsets along world forward.
         transform.position = Vector3.Lerp(topOfKey, bottomOfKey, xPosition) + Vector3.forward * yPosition;
+        ApplyAngle();
+    }
+
+    private void ApplyAngle()
+    {
+        // Turns the formation about world up, so that its rows run along transform.right and its
+        // depth along -transform.forward, as laid out by GetSlotPosition. Archers are children, so
+        // they swing about the formation's position with it.
+        if (!faceAngle) {
+            return;
+        }
+
+        transform.rotation = Quaternion.Euler(0f, angle, 0f);
+    }
+
+    private Vector3 GetSlotPosition(int row, int col)
+    {
+        // Each row starts archersPerRow·xOffset/2 to the right and yOffset·row behind. With xOffset
+        // 2 and 4 per row, the archers sit at +4, +2, 0 and -2 along transform.right.
+        Vector3 startPos = transform.position + (transform.right * (settings.xOffset * settings.archersPerRow/2)) - (transform.forward * settings.yOffset * row);
+
+        return startPos - (transform.right * settings.xOffset * col);
     }
 
     public void Preview()
@@ -48,14 +76,13 @@
         cols = settings.archersPerRow;
         rows = settings.rows;
         
+        // Turn first, so that the slots below are laid out along the turned axes.
+        ApplyAngle();
+
         for (int j = 0; j < rows; j++) {
-            // Row j starts archersPerRow·xOffset/2 to the right and yOffset·j behind. With xOffset
-            // 2 and 4 per row, the archers sit at +4, +2, 0 and -2 along transform.right.
-            Vector3 startPos = transform.position + (transform.right * (settings.xOffset * settings.archersPerRow/2)) - (transform.forward * settings.yOffset * j);
-
             for (int i = 0; i < cols; i++) {
                 Archer archer = Instantiate(archerTemplate, transform);
-                archer.transform.position = startPos - (transform.right * settings.xOffset * i);
+                archer.transform.position = GetSlotPosition(j, i);
                 archer.gameObject.SetActive(true);
                 archers.Add(archer);
             }
@@ -69,6 +96,9 @@
         xOffset = settings.xOffset;
         yOffset = settings.yOffset;
         (xPosition, yPosition, angle) = settings.GetFormationPosition();
+
+        // Turn before the archers are placed, so that moved and new archers share the turned grid.
+        ApplyAngle();
 
         // Trims surplus archers from the end of the list, so the list length never exceeds
         // rows·cols.
@@ -80,16 +110,14 @@
         }
         
         for (int j = 0; j < rows; j++) {
-            Vector3 startPos = transform.position + (transform.right * (settings.xOffset * settings.archersPerRow/2)) - (transform.forward * settings.yOffset * j);
-
             for (int i = 0; i < cols; i++) {
                 // Archers are indexed row by row. Existing ones are moved, and only missing
                 // indices are instantiated.
                 if (j*cols + i < archers.Count) {
-                    archers[j*cols + i].transform.position = startPos - (transform.right * settings.xOffset * i);
+                    archers[j*cols + i].transform.position = GetSlotPosition(j, i);
                 } else {
                     Archer archer = Instantiate(archerTemplate, transform);
-                    archer.transform.position = startPos - (transform.right * settings.xOffset * i);
+                    archer.transform.position = GetSlotPosition(j, i);
                     archer.gameObject.SetActive(true);
                     archers.Add(archer);
                 }
@@ -112,6 +140,7 @@
         xPosition = settings.xPosition;
         yPosition = settings.yPosition;
         angle = settings.angle;
+        faceAngle = template.faceAngle;
     }
 
     public void UpdateArcherSettings()
@@ -159,7 +188,10 @@
         // transform only moves when the field next raises onFieldUpdate.
         mirrorFormation.xPosition = 1f - mirrorFormation.xPosition;
 
+        // The turn is reflected too and applied at once, so the mirrored archers swing about the
+        // formation's position before the next onFieldUpdate moves them along the line.
         mirrorFormation.angle *= -1;
+        mirrorFormation.ApplyAngle();
 
         return mirrorFormation;
     }
